A report that reads a missing number through an address gets a plain double, so a blank amount cannot be told from a real zero. The DC data source already knows the difference, but the address level has no way to pass it on. Make it possible for an address interface to say that a field holds no value, and let callers give a text to show instead when formatting such a number or boolean. Both data sources should be easy to ask. Existing address interfaces and data sources must keep compiling and behave as they do now.

The gap sits between two layers. At the data source, valueAsNumberDC has an out argument, isEmptyValue, whose comment says it tells a missing value apart from a real zero. At the address level, getNumberFieldData returns a bare double and nothing else. Whatever the source knew about absence has no documented place to go once the number passes through that signature, so the code that builds report text cannot ask for it.

That matters because in a financial report a zero and a blank mean different things. A zero states that an amount is nil, while a blank states nothing. If a missing value comes back as 0, which is probably what happens, the finished text reads the same in both cases. With XBRL tagging alongside, the same confusion could turn an absent fact into a stated one.

The CA side has a similar gap with a different shape. valueAsFloatCA takes only wpDataId and an address and returns a double, with no flag. But anythingInCA takes emptyIsAnything, which decides whether an empty value counts as content. Called with false, it should answer exactly the question I care about, so the knowledge is there and only needs a clear name.

The most direct design is a new member on CompilerAddressInterface. I reject it because every class implementing that interface would stop compiling until it gained the member. The CA and DC address classes are such implementers, and there are probably others. The same goes for new members on ICaDataAPI and IDcDataAPI, which are likely implemented outside this part of the program. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume.

So I make the ability optional. A small separate interface, CompilerEmptyValueInterface, has one method, isEmptyFieldData, taking the same environment list and address element as the other field methods. The environment list matters, because a loop position decides which value an address resolves to, and a field may be blank on one row and filled on the next. An address interface that can tell implements both interfaces, and one that cannot stays as it is.

Callers should not have to repeat the type test, so hasNoFieldData does it as an extension method on CompilerAddressInterface. It returns true only when the object implements the optional interface and that interface reports the field as empty. Not knowing is therefore treated as having a value, which is the safe direction: a real amount is never replaced by a placeholder just because the source could not answer. The comment on isEmptyFieldData asks implementers to follow the same rule.

On top of that I add overloads of formatNumberFieldData and formatBooleanFieldData that take a final emptyText argument. If the field is known to be empty they return that text, and otherwise they call the existing format method with the arguments unchanged. I limit this to numbers and booleans because zero and false are perfectly plausible real values, so a reader has no hint that something is missing. An empty string already shows itself as empty.

Take a DC number address whose value is missing. In the present code valueAsNumberDC sets isEmptyValue to true, but getNumberFieldData can hand on only a double, say 0, and the formatter sees an ordinary zero. Once the DC address class reports emptiness, a call with emptyText "-" returns "-" and the number formatter is not reached. If the stored value really is 0, isEmptyValue is false, hasNoFieldData is false, and the ordinary formatter gets the same arguments as today.

A second case is an address interface that does not take part. The cast gives null, hasNoFieldData returns false, and the overload passes straight through, so a number such as 12.5 gets whatever text it gets now, and so does a blank. The compiler's existing call to formatBooleanFieldData with four arguments still binds to the interface method, because the new overload needs a fifth. No present call changes meaning.

The xbrlData argument needs a deliberate choice. When the field is empty, the overload returns before any formatter runs, so xbrlData is left exactly as the caller passed it. I think that is right, since filling in numeric tagging details for a value that does not exist would bring back the confusion I want to remove. The caller then has to decide whether to emit a tag at all, and the comment on the number overload says that the object is untouched so nobody expects it to be filled.

For the data sources I add two helpers. isEmptyValueCA negates anythingInCA with emptyIsAnything set to false, so it covers any value kind, because that method does not ask for one. isEmptyNumberDC calls valueAsNumberDC and keeps only the flag. I put Number in the DC name because that flag belongs to the number method, and a name promising more would invite its use on booleans, where it has no backing. A DC boolean should be reported as not known to be empty.

There is a small cost. A caller using the DC helper and then formatting reads the same value twice, once for the flag and once for the number. I accept that for now, since the check happens only in the new overloads and existing paths make no extra call. It also assumes that reading a value has no side effect, which seems very likely for a value method but should be checked against the real data source before the DC address class adopts it.

This work supplies the contract and the helpers, and nothing in a finished report changes until an address class implements the optional interface and a caller passes a replacement text. The natural next step is for the CA and DC address classes to resolve their element to a wpDataId and an address string, as they presumably do already for reading, and call the matching helper. I also extend the comments beside the existing methods, so someone reading getNumberFieldData or valueAsFloatCA learns where to ask about a missing value.

Tests should use small fakes. One address fake without the optional interface must pass its own text through both overloads. One that reports empty must return emptyText, including an empty string, without its formatter being called and with xbrlData untouched. One that reports a value must reach the formatter with every argument intact, the divider included. For the sources, a CA fake should confirm that false is passed for emptyIsAnything and that the answer is negated, and a DC fake should return 0 with the flag set both ways.

@@ -34,6 +34,10 @@
         CompilerFieldType getFieldType(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
         CompilerListInterface getListInterface(CompilerEnvironmentList envlist, XmlElement secLoopAddrElement);
       
+        /// <summary>
+        /// Returns the plain number and has no way to say that the value is missing. Address
+        /// interfaces that can tell also implement CompilerEmptyValueInterface.
+        /// </summary>
         double getNumberFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
 
 		string getStringFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// The format methods return finished text; the xbrlData argument passes tagging details
-		/// along with the value.
+		/// along with the value. To show a special text for a missing number or boolean, use the
+		/// overloads with emptyText in CompilerEmptyValueExtensions.
 		/// </summary>
 		string formatStringFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement, XmlElement fldFormatElement, XbrlData xbrlData);
 
@@ -65,6 +70,65 @@
 
 		string formatTimeFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement, XmlElement fldFormatElement, XbrlData xbrlData);
 	}
+
+    /// <summary>
+    /// Implemented in addition to CompilerAddressInterface by address interfaces that can tell a
+    /// missing value from a real zero or false. It is optional, so that address interfaces
+    /// without that knowledge need no change.
+    /// </summary>
+    public interface CompilerEmptyValueInterface
+    {
+        /// <summary>
+        /// Returns true only if the address is known to hold no value in the current environment.
+        /// Returns false if there is a value, and also if the data source cannot tell.
+        /// </summary>
+        bool isEmptyFieldData(CompilerEnvironmentList envlist, XmlElement fldAddressElement);
+    }
+
+    /// <summary>
+    /// Handling of missing values for every address interface, whether or not it implements
+    /// CompilerEmptyValueInterface.
+    /// </summary>
+    public static class CompilerEmptyValueExtensions
+    {
+        /// <summary>
+        /// Returns true if the address interface reports the field as empty. An address interface
+        /// that cannot tell is treated as having a value.
+        /// </summary>
+        public static bool hasNoFieldData(this CompilerAddressInterface addressInterface,
+            CompilerEnvironmentList envlist, XmlElement fldAddressElement)
+        {
+            var emptyValues = addressInterface as CompilerEmptyValueInterface;
+            return emptyValues != null && emptyValues.isEmptyFieldData(envlist, fldAddressElement);
+        }
+
+        /// <summary>
+        /// Formats a number, or returns emptyText if the field is known to be empty. In that case
+        /// xbrlData is left untouched, since there is no value to tag.
+        /// </summary>
+        public static string formatNumberFieldData(this CompilerAddressInterface addressInterface,
+            CompilerEnvironmentList envlist, XmlElement fldAddressElement, XmlElement fldFormatElement,
+            NumericDivider divider, XbrlData xbrlData, string emptyText)
+        {
+            if (addressInterface.hasNoFieldData(envlist, fldAddressElement))
+                return emptyText;
+
+            return addressInterface.formatNumberFieldData(envlist, fldAddressElement, fldFormatElement, divider, xbrlData);
+        }
+
+        /// <summary>
+        /// Formats a boolean, with the same handling of a missing value as for numbers.
+        /// </summary>
+        public static string formatBooleanFieldData(this CompilerAddressInterface addressInterface,
+            CompilerEnvironmentList envlist, XmlElement fldAddressElement, XmlElement fldFormatElement,
+            XbrlData xbrlData, string emptyText)
+        {
+            if (addressInterface.hasNoFieldData(envlist, fldAddressElement))
+                return emptyText;
+
+            return addressInterface.formatBooleanFieldData(envlist, fldAddressElement, fldFormatElement, xbrlData);
+        }
+    }
 
     /// <summary>
     /// A value that can format itself from a format element and names its own default XML tag.
@@ -129,6 +193,7 @@
 
         /// <summary>
         /// emptyIsAnything decides whether an empty value counts as content.
+        /// isEmptyValueCA uses this method to find missing values.
         /// </summary>
         bool anythingInCA(long wpDataId, string address, bool emptyIsAnything);
 
@@ -136,6 +201,9 @@
 
         long valueAsIntegerCA(long wpDataId, string address);
 
+        /// <summary>
+        /// Has no flag for a missing value; ask isEmptyValueCA when that matters.
+        /// </summary>
         double valueAsFloatCA(long wpDataId, string address);
 
         string valueAsStringCA(long wpDataId, string address);
@@ -155,6 +223,7 @@
 
         /// <summary>
         /// isEmptyValue tells a missing value apart from a real zero.
+        /// isEmptyNumberDC returns that flag alone.
         /// </summary>
         double valueAsNumberDC(long wpDataId, string address, out bool isEmptyValue);
 
@@ -166,4 +235,31 @@
 
         int getNumberOfEndlessRowsDC(long wpDataId, string address);
     }
+
+    /// <summary>
+    /// Asks the data sources whether a value is missing, using only what they already report.
+    /// Meant for address interfaces that implement CompilerEmptyValueInterface.
+    /// </summary>
+    public static class DataSourceEmptyValues
+    {
+        /// <summary>
+        /// Returns true if there is no content at the CA address. An empty value counts as
+        /// missing. Works for every kind of value.
+        /// </summary>
+        public static bool isEmptyValueCA(this ICaDataAPI caData, long wpDataId, string address)
+        {
+            return !caData.anythingInCA(wpDataId, address, false);
+        }
+
+        /// <summary>
+        /// Returns true if the number at the DC address is missing. Use it for numbers only,
+        /// since the flag comes from valueAsNumberDC.
+        /// </summary>
+        public static bool isEmptyNumberDC(this IDcDataAPI dcData, long wpDataId, string address)
+        {
+            bool isEmptyValue;
+            dcData.valueAsNumberDC(wpDataId, address, out isEmptyValue);
+            return isEmptyValue;
+        }
+    }
 }
